The camp's rest and meditate menu entries are matched against hard-coded method-name strings, so renaming either handler would silently stop them being disabled in peek views. Both handlers also carry the same copy-pasted menu-shutdown and end-turn tail, with uneven indentation. This should be tidied without changing behaviour.

Today `SetMenuEntryAppearance` switches on `_entry.m_MethodInfo.Name`. Two case labels, the literals "OnRest" and "OnMeditate", fall through into a block that disables the button when `_isPeep` is true. The switch is only there to ask whether a name is one of two methods, and it ends in an empty trailing line. The real weakness is the literals. They name methods of this very class, but the compiler does not tie them to those methods. If someone renames `OnRest`, the menu entry still appears, because the entry is probably discovered by reflection, yet the peek-view guard stops matching it and nothing flags the mistake. Using `nameof(OnRest)` and `nameof(OnMeditate)` yields exactly the same strings and breaks the build on a rename. A plain `if` says the intent more directly than a switch.

The second problem sits in the handlers themselves. `OnRest` and `OnMeditate` each end with the same two calls, `uiLocationMenuDisplay.Instance.StartShutdown(null)` followed by `ForceEndTurn()`. One of those lines is tab-indented and the next uses nine spaces. Moving the pair into a single private helper removes the duplication, keeps the call order, and makes it obvious that both camp actions finish the same way. I make the helper private, and its name does not start with On. The location menu probably builds entries from the public On* handlers, so the helper should not show up as a third action.

I keep behaviour identical. I read `_entry.m_MethodInfo.Name` into a local before the condition, so it is evaluated unconditionally, as the switch did. A missing method info therefore fails the same way it does now. Take an entry for `OnMeditate` with `_isPeep` true: the switch matches and calls `DisableButton`, and the new condition compares `action` with `nameof(OnMeditate)`, which is "OnMeditate", so it also disables. Take an entry for `OnRest` with `_isPeep` false: neither version disables. Any other method name is untouched in both. `OnRest` still increments `m_InnQue` before shutting down, and `OnMeditate` still updates focus and plays the ability event first. The file header comment remains accurate.

A test should check that both entries are disabled when peeking and enabled otherwise. It should also check that each action still shuts the menu and forces the turn to end.

@@ -51,8 +51,7 @@
     {
         // Resting only raises m_InnQue here; no health is changed in this method.
         _cow.m_CharacterStats.m_InnQue++;
-		uiLocationMenuDisplay.Instance.StartShutdown(null);
-         uiLocationMenuDisplay.Instance.ForceEndTurn();
+        EndCampAction();
     }
 
     public void OnMeditate(CharacterOverworld _cow)
@@ -61,8 +60,14 @@
         // localized full-focus text.
         _cow.m_CharacterStats.UpdateFocusPoints(100, true);
         _cow.PlayCharacterAbilityEvent(FTKHub.Localized<Google2u.TextMisc>("STR_fullFocus"));
-		uiLocationMenuDisplay.Instance.StartShutdown(null);
-         uiLocationMenuDisplay.Instance.ForceEndTurn();
+        EndCampAction();
+    }
+
+    // Both camp actions close the location menu and end the turn once their stats are applied.
+    private void EndCampAction()
+    {
+        uiLocationMenuDisplay.Instance.StartShutdown(null);
+        uiLocationMenuDisplay.Instance.ForceEndTurn();
     }
 
     public override PoiProfile GetPOIProfile()
@@ -90,14 +95,8 @@
     {
         base.SetMenuEntryAppearance(_cow, _isStartOfTurn, _entry, _isPeep);
 
-        switch (_entry.m_MethodInfo.Name)
-        {
-            case "OnRest":
-            case "OnMeditate":
-                if (_isPeep)
-                    _entry.DisableButton();
-                break;
-                
-        }
+        string action = _entry.m_MethodInfo.Name;
+        if (_isPeep && (action == nameof(OnRest) || action == nameof(OnMeditate)))
+            _entry.DisableButton();
     }
 }
